Make request framing correct for bodies longer than 255 characters. Today the first of the two length bytes is always 0 and the second is the character count cut down to one byte. A longer request therefore goes out with a length that does not match its body, and nothing signals it.

The length bytes should state the real body size, high byte first, as far as two bytes allow. A body too long even for that must fail with the usual protocol exception instead of being framed wrongly. Frames for bodies up to 255 characters must stay byte for byte the same.

The frame has two bytes for the body length, but only one of them carries information. GetLen takes the character count, casts it to byte and returns it behind a constant 0. Up to 255 characters that is right. From 256 on, the cast drops everything above the low eight bits, and the 0 in front states that nothing was dropped. The comment in the method describes this openly, so the limit is known, but no code enforces it.

The failure is silent, and that is the worst part. GetRequestByte still appends the whole body and a check byte computed over all of it, so the frame is consistent except for its length. A receiver that trusts the length would stop reading too early and take some body character for the check byte. What the terminal then does is outside this code, but it probably looks like a communication fault and not like an oversized request.

Some values make it concrete. The documented 15-character body gives 0, 15 today and must keep doing so. A 256-character body gives 0, 0, which claims an empty body. A 300-character body gives 0, 44, because 300 minus 256 is 44, so 256 characters go unannounced. With both bytes in use, 256 becomes 1, 0 and 300 becomes 1, 44, and the 300-character frame is 304 bytes long: one start byte, two length bytes, the body and the check byte.

The byte order is the one thing I have to infer. The present layout puts the count in the second byte and 0 in the first, and its own comment calls the first one the high byte. High byte first is therefore the only reading that leaves all short frames as they are. It is still worth checking against the terminal's protocol description before anyone relies on long requests, since no frame has used that byte so far.

A simpler option is to keep the one-byte length and refuse anything over 255. That would end the silent corruption, but it would also turn a two-byte field into an artificial limit and reject bodies the frame has room to describe. I prefer to use the field fully and refuse only what it cannot express. Two bytes reach 65535, so that becomes the named limit, and the header comment can refer to it.

Beyond that limit there has to be an error. A 70000-character body gives 0, 112 today, and with a plain two-byte split it would still be wrong, just at a higher threshold. GetLen should throw ArgumentOutOfRangeException with the offending value. In GetRequestByte the existing catch already wraps any failure in BPOSProtocolException with its fixed message, so callers meet the exception type they know and find the detail in the inner exception. The comment on that catch gives null data as its example, and I want it to mention the oversized body too.

GetLen(string) has to stay as it is from the outside. RequestVoid has its own GetRequestByte and calls Request.GetLen with its packet text, followed by GetLRC and AggregationPart. If the string form passes its character count to a form that takes a number, that class gets correct lengths without being touched. Whether its override wraps exceptions the way the base does is probably the case, but it still has to be checked, because an oversized body there now throws where it used to yield a bad frame.

In GetRequestByte itself I take the length from the encoded array and not from the string. The length is a statement about the bytes in the frame, and the array is exactly what gets appended and checksummed, so one source serves all three. For ASCII text the character count gives the same number, which is why the short frames do not move.

AggregationPart deserves a rewrite along with this. It rebuilds the array through Concat and ToArray once per part, so the body is copied when it is added and again when the check byte follows, passing through an enumerator. For a few dozen bytes nobody cares, but a correctly framed request can now reach 65539 bytes. Adding up the part sizes first, allocating once and block-copying each part gives the same bytes in the same order. It also removes the only need for System.Linq here.

Two edges of that method should hold. Called with no parts it returns an empty array today, and a total of zero gives the same. A null part makes Concat throw ArgumentNullException, whereas reading its Length would throw NullReferenceException, so I check for null explicitly and keep the exception type. Only the parameter name inside it differs, and the name of the method's own argument is more useful there.

Tests should pin the boundaries of the length field: bodies of 0, 255, 256, 300 and 65535 characters giving 0, 0, then 0, 255, then 1, 0, then 1, 44, then 255, 255. A body of 65536 must raise BPOSProtocolException from GetRequestByte with an ArgumentOutOfRangeException inside. One complete frame for the 15-character example, compared byte by byte, guards the short format, and a 300-character frame should be checked for its total size and for the check byte in last position.

@@ -1,17 +1,20 @@
 /*
  * Base for requests to the terminal. A subclass fills _parketData with "TAG=value;" text, and
- * GetRequestByte frames it as STX (2), two length bytes, the ASCII text and an XOR check byte.
+ * GetRequestByte frames it as STX (2), two length bytes (high byte first), the ASCII text and an
+ * XOR check byte. The text may take up to MaxBodyLength bytes; a longer one cannot be framed.
  * Subclass constructors set their own fields and then call FormParketData. The base constructor
  * has already set _typeOper by then, and the text uses it.
  */
 using System;
-using System.Linq;
 using System.Text;
 
 namespace Terminal.Providers.Hardware.PosTerminal.Ingenico_UC180B
 {
     internal abstract class Request
     {
+        // The longest body that the two length bytes can state: 65535 bytes.
+        protected const int MaxBodyLength = ushort.MaxValue;
+
         protected string _typeOper;
 
         protected string _parketData;
@@ -40,17 +43,20 @@
             {
                 byte[] vs = ConvertStringToByte(_parketData);
 
-                _ll = GetLen(_parketData);
+                // The length describes the bytes that are sent, so it is taken from the encoded
+                // body.
+                _ll = GetLen(vs.Length);
                 _lrc = GetLRC(vs);
 
                 // For example, "REQ=SET;MID=M1;" has 15 characters and becomes 2, 0, 15, the 15
-                // ASCII bytes and the check byte: a 19-byte frame.
+                // ASCII bytes and the check byte: a 19-byte frame. A body of 300 characters gets
+                // the length bytes 1, 44 and becomes a 304-byte frame.
                 _send = AggregationPart(new byte[] { _stx }, _ll, vs, new byte[1] { _lrc });
             }
             catch (Exception x)
             {
-                // Any failure here, such as null packet data, is rethrown wrapped in
-                // BPOSProtocolException.
+                // Any failure here, such as null packet data or a body longer than MaxBodyLength,
+                // is rethrown wrapped in BPOSProtocolException.
                 throw new BPOSProtocolException("При формировании byte-запроса возникло исключение", x);
             }
             return _send;
@@ -69,21 +75,48 @@
 
         public static byte[] AggregationPart(params byte[][] vs)
         {
-            byte[] lq = new byte[0];
-            for (int vr = 0; vr < vs.Length; vr++)
+            int size = 0;
+            foreach (byte[] part in vs)
             {
-                lq = lq.Concat(vs[vr]).ToArray();
+                if (part == null)
+                {
+                    throw new ArgumentNullException("vs");
+                }
+                size += part.Length;
+            }
+
+            // The result is allocated once at its full size, and each part is copied in right
+            // behind the one before it.
+            byte[] lq = new byte[size];
+            int offset = 0;
+            foreach (byte[] part in vs)
+            {
+                Buffer.BlockCopy(part, 0, lq, offset, part.Length);
+                offset += part.Length;
             }
             return lq;
         }
 
         protected static byte[] GetLen(string msg)
         {
-            int lenth = msg.Length;
-            // The high length byte is always 0, and the low byte is the character count cast to
-            // byte.
-            byte b = (byte)lenth;
-            return new byte[2] { 0, b };
+            // The text is sent as ASCII, so its character count is also its byte count.
+            return GetLen(msg.Length);
+        }
+
+        protected static byte[] GetLen(int length)
+        {
+            if (length < 0 || length > MaxBodyLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "length",
+                    length,
+                    "Длина тела запроса должна быть от 0 до " + MaxBodyLength + " байт");
+            }
+
+            // The high byte comes first. It is 0 for every body of up to 255 bytes.
+            byte high = (byte)(length >> 8);
+            byte low = (byte)(length & 0xFF);
+            return new byte[2] { high, low };
 
         }
 
